Building the where-clause repeats the same pieces for every comparison type: each branch writes the property again, and the case-insensitive wrapping is spelled out twice. State each rule once so the branches differ only in their operator, correct the misleading comment on IN, and keep every generated clause identical.

Each pass of the loop prepares a property text and a parameter text, both with the same conditional that puts lower() around the operand when IgnoreCase is set. The switch then has four branches, and every one starts by appending the property. What really varies is the operator and, for IN, the parenthesised parameter. Anyone adding a comparison type has to copy the property part along with it, and a change to the case rule has to be made in two matching expressions.

I want the case rule in one small private helper that takes an operand and the flag, and the property appended once ahead of the switch. Each branch then supplies only its operator and right-hand side. I considered picking an operator string and appending everything after the switch, but IN needs the bare name in parentheses, so it would have to overwrite the prepared parameter. Leaving the right-hand side in the branches keeps that exception where it is easy to see.

The comment on IN needs care. It says neither side is wrapped, yet the branch appends the prepared property, which is wrapped when IgnoreCase is set. Only the parameter stays bare. Making the code follow the comment would alter query results, which doesn't belong in a cleanup, so I keep the output and make the comment describe it. Whether a case-insensitive IN should behave differently is a separate question; the menu configurator passes false there, so it gets the plain form either way.

For "Name", Equal and ignoreCase true as the first condition, the text is "lower(Name) = lower(:ncr0)" before and after. For "Name", IN and ignoreCase true it is "lower(Name) in (:ncr0)" both times. Parameter names and values aren't touched. A test should pin the exact text for IN, both bounds and equality, each with the flag on and off, plus one joined pair to confirm that " and " still lands before the second property.

@@ -71,31 +71,39 @@
                 // Parameter names are numbered by how many parameters are already in the result,
                 // so they run ncr0, ncr1 and so on, and every name is distinct.
                 var name = "ncr" + result.Parameters.Count;
-                var property = condition.IgnoreCase ? "lower(" + condition.Property + ")" : condition.Property;
-                var parameter = condition.IgnoreCase ? "lower(:" + name + ")" : ":" + name;
+                var parameter = FoldCase(":" + name, condition.IgnoreCase);
+                text.Append(FoldCase(condition.Property, condition.IgnoreCase));
                 switch (condition.Type)
                 {
                     case NCrType.IN:
-                        // IN binds the parameter as a list and never wraps either side in lower(),
-                        // even when IgnoreCase is set.
-                        text.Append(property).Append(" in (:").Append(name).Append(")");
+                        // IN binds the parameter as a list and never wraps it in lower(), even when
+                        // IgnoreCase is set; only the property is wrapped then.
+                        text.Append(" in (:").Append(name).Append(")");
                         break;
                     case NCrType.LessThanOrEqual:
-                        text.Append(property).Append(" <= ").Append(parameter);
+                        text.Append(" <= ").Append(parameter);
                         break;
                     case NCrType.GreaterThanOrEqual:
-                        text.Append(property).Append(" >= ").Append(parameter);
+                        text.Append(" >= ").Append(parameter);
                         break;
                     // Equal and its aliases (EqualTo, Eq, Int) all share the Equal value and end
                     // up here.
                     default:
-                        text.Append(property).Append(" = ").Append(parameter);
+                        text.Append(" = ").Append(parameter);
                         break;
                 }
                 result.Parameters.Add(name, condition.Value);
             }
             result.Criteria = text.ToString();
             return result;
+        }
+
+        /// <summary>
+        /// Wraps an operand in lower() when case is ignored; otherwise returns it unchanged.
+        /// </summary>
+        private static string FoldCase(string operand, bool ignoreCase)
+        {
+            return ignoreCase ? "lower(" + operand + ")" : operand;
         }
 
         private class Condition
